When more than ten multi-bubbles of one kind are enabled at once, the extra ones are ignored for good. Even after a registered bubble goes away and frees room, an extra one stays missing from the shaders and the inside checks until it is re-enabled. A bubble that was left out should take over as soon as room appears, with the limit of ten unchanged.

RegisterMultiBubble only does something while the count for the bubble's kind is below MAX_NUM_MULTIBUBBLES. A bubble that arrives when ten of that kind are registered gets no slot, and the comment there says outright that it never will. On the other side, the end of UnregisterMultiBubble lowers the count, uploads the array and its length, and stops. Nothing offers the freed slot to a bubble that was turned away, so an enabled bubble can stay without effect next to an empty slot.

Take eleven enabled additive bubbles, the eleventh without a slot, and disable one of the ten. Today _numMultiBubblesRegistered goes from 10 to 9, a length of 9 is uploaded, and the eleventh stays out. With the new step the count drops to 9, the eleventh turns out to be missing from the live entries, RegisterMultiBubble places it at index 9, and the length goes back up to 10. With four registered and one leaving, the count becomes 3 and nothing further happens, exactly as now.

The other obvious place is the per-frame update, where a bubble without a slot could keep trying to register. I prefer to do it on removal. The bubble being disabled probably checks the additive count right after unregistering to decide whether to reset the shared globals and keywords. If all ten leave in one frame, a late retry could find those keywords already switched off. Refilling inside UnregisterMultiBubble keeps the count above zero while an additive bubble is still waiting, and costs nothing on ordinary frames.

A few cases need care. Bubbles can only be left out while their array is full, so I search only when the count after removal is exactly one below the maximum; that leaves smaller setups untouched. Lookup entries past the count can be stale after the shift, so the search covers only the first count entries. The leaving bubble must be skipped, because UnregisterMultiBubble is public and may be called while that bubble is still in _bubbles; otherwise it could hand the slot straight back to itself. Additive and subtractive bubbles have separate counts and lookups, so the candidate has to match the leaving bubble's kind. _bubbles probably keeps the order in which bubbles were enabled, so the first match is the one that has waited longest. The comment in RegisterMultiBubble has to change too, since "never" stops being true.

Callers will notice this only past the limit: GolfBall asks IsPointInsideBubble about positions, and TerrainProp asks AreBoundsInsideBubble about renderers, so both can get a different answer once a waiting bubble moves in. A test should enable twelve additive bubbles, disable two registered ones, and check that points inside the eleventh and twelfth then count as inside, in that order of takeover. It should repeat this for subtractive bubbles, check that freeing an additive slot never pulls in a subtractive bubble, and check that a direct UnregisterMultiBubble call does not register the same bubble again.

@@ -262,8 +262,9 @@
     /// ===================================================================================================
     /// </summary>
     public void RegisterMultiBubble() {
-        // Once ten bubbles of the same kind are registered, further ones are ignored and never get
-        // a slot. UpdateMultiBubble's ownership check then stops them from writing anything.
+        // Once ten bubbles of the same kind are registered, further ones get no slot until a
+        // registered one leaves (see RegisterWaitingMultiBubble). Until then UpdateMultiBubble's
+        // ownership check stops them from writing anything.
         if((IsSubtractiveBubble ? _numSubMultiBubblesRegistered : _numMultiBubblesRegistered) < MAX_NUM_MULTIBUBBLES) {
             UnityEngine.Vector4 vec = new UnityEngine.Vector4(transform.position.x, transform.position.y, transform.position.z, transform.localScale.x);
 
@@ -357,5 +358,36 @@
                 UnityEngine.Shader.SetGlobalInt(_SHADER_MULTIBUBBLEPOINTS_LENGTH, _numMultiBubblesRegistered);
             }
         }
+
+        if(removed) {
+            RegisterWaitingMultiBubble();
+        }
+    }
+
+    /// <summary>
+    /// Hands the slot this bubble just freed to the first enabled bubble of the same kind that
+    /// was left without one because the array was full.
+    /// </summary>
+    private void RegisterWaitingMultiBubble() {
+        // Bubbles only go without a slot while the array is full, so there is nobody to look for
+        // unless this removal left it exactly one short.
+        int count = IsSubtractiveBubble ? _numSubMultiBubblesRegistered : _numMultiBubblesRegistered;
+        if(count != MAX_NUM_MULTIBUBBLES - 1) {
+            return;
+        }
+
+        ShaderBubble[] lookup = IsSubtractiveBubble ? _SubMultiBubbleLookup : _MultiBubbleLookup;
+        for(int i = 0; i < _bubbles.Count; i++) {
+            ShaderBubble bubble = _bubbles[i];
+            if(bubble == this || !bubble.IsMultiBubble || bubble.IsSubtractiveBubble != IsSubtractiveBubble) {
+                continue;
+            }
+
+            // Lookup entries from count on can be stale, so only the live ones are searched.
+            if(System.Array.IndexOf(lookup, bubble, 0, count) < 0) {
+                bubble.RegisterMultiBubble();
+                return;
+            }
+        }
     }
 }
